An application's version is only ever handled as a plain string. Two descriptors can be checked for equality, but nothing says which of two descriptors of the same application is newer. An update flow has to know that. A caller that compares the strings as text gets the wrong answer as soon as a component reaches two digits: "1.10" sorts before "1.9".

We want a supported way to do three things: tell whether two descriptors name the same application whatever their versions, order them by version numerically, and ask whether one is newer than the other. Equality, hashing and the serialized form must stay as they are today.

Today the class carries Name and Version as strings, plus an optional TelemetryConsent and NotificationUri. Equals matches on Name and Version with the string == operator, and GetHashCode combines the same two fields. That gives a yes/no answer about identity and nothing else. Version is never read as a version. The only thing a caller can do with it is compare the text, and ordinal text comparison is wrong for dotted numbers. For "1.9" against "1.10", String.CompareOrdinal looks at index 2, where '9' is greater than '1'. So "1.9" comes out as the larger of the two, which is the opposite of the truth for any update decision.

The need sits squarely in this class's own job. It already owns the name and version of an application, and other parts of the program build it from an assembly version string, so the version is very probably dotted numeric in practice. The ordering logic belongs next to the data rather than being re-implemented wherever a caller needs it.

I am adding a read-only ParsedVersion property that runs System.Version.TryParse on Version and returns the result, or null when the string is null or unreadable. It computes on every read and has no backing field. That matters twice. The class is [DataContract], and a property without [DataMember] stays out of the contract. The class is also [Serializable], where binary serialization captures fields, so adding no field keeps that format unchanged as well. Caching the parsed value would have needed a field and changed the stored shape, so I leave it uncached. Inside the class the name Version already means the string property, so I spell the type as System.Version throughout to avoid any doubt for the reader.

Next comes IsSameApplication, which answers the name half of the question: true when the other instance is non-null and String.Equals with StringComparison.Ordinal matches the names. The string == that Equals uses today is itself an ordinal, case-sensitive comparison, so I rewrite Equals to call IsSameApplication(other) and then check Version. The result is identical for every input. A null other still gives false, and names still match exactly as before. Now the rule for "same application" lives in one place. I test for null with ReferenceEquals rather than != so that the overloaded operator is not pulled in.

CompareVersionTo orders by version only and throws ArgumentNullException for a null argument, as a comparison method normally does. When both ParsedVersion values exist, it returns their CompareTo. When exactly one exists, the readable one sorts after the unreadable or null one. When neither exists, it falls back to String.CompareOrdinal on the raw strings, which puts null first and treats two nulls as equal. So the method always gives a total answer and never throws on odd data.

IsNewerThan combines the two: it is true only when IsSameApplication holds and CompareVersionTo is greater than zero. Because IsSameApplication runs first, a null argument returns false instead of reaching the throwing comparison. Comparing versions across different applications is meaningless, so returning false there is the safe reading.

I considered implementing IComparable<ApplicationInfo> instead of a named method. The default ordering contract expects CompareTo returning zero to agree with Equals, and here it cannot. "01.0" and "1.0" parse to the same System.Version, so they compare as zero, yet Equals says the two instances differ. Naming the method CompareVersionTo and stating this in its comment keeps the difference honest. It also leaves Equals and GetHashCode untouched, and those are what dictionaries and the ==/!= operators rely on.

Examples, with the name equal on both sides. Take Version "1.10" and "1.9". Ordinal text comparison says "1.10" is smaller. CompareVersionTo returns a positive value, and IsNewerThan is true for the "1.10" side. Take "1.0" against "1.0.0". System.Version leaves the unset build part as -1, so "1.0" compares below "1.0.0". That stays consistent with Equals, which also calls them different. Take "beta" against "2.0". Only "2.0" parses, so "2.0" is newer. The header comment is extended to mention version ordering, since it describes what the class offers.

A test should pin down several cases. First, the numeric ordering of "1.9" and "1.10". Second, the readable-over-unreadable rule and the ordinal fallback for two unreadable strings, including nulls. Third, that IsNewerThan is false for different names and for a null argument, and that CompareVersionTo(null) throws. Fourth, that Equals, == and GetHashCode give the same results as before for null, different names, different versions and matching pairs. Fifth, that the data contract still serializes exactly four members.

@@ -3,6 +3,8 @@
  * notification Uri, serialized as a data contract. Two instances are equal when Name and Version
  * match, whatever their consent or Uri. The hash code is built from those same two fields, so
  * equal instances hash alike. Consent is the only value that can change after construction.
+ * Instances of the same application can also be ordered by version: dotted numeric versions
+ * compare numerically rather than as text, which Equals alone cannot tell.
  */
 using System;
 using System.Runtime.Serialization;
@@ -19,6 +21,19 @@
 
         [DataMember(Name = "Version")]
         public String Version { get; protected set; }
+
+        /// <summary>
+        /// The Version string read as a dotted numeric version, or null when it is missing or
+        /// cannot be read that way. Computed on each read, holds no field and is never serialized.
+        /// </summary>
+        public System.Version ParsedVersion
+        {
+            get
+            {
+                System.Version parsed;
+                return System.Version.TryParse(Version, out parsed) ? parsed : null;
+            }
+        }
 
         [DataMember(Name = "TelemetryConsent")]
         public bool? TelemetryConsent { get; protected set;  }
@@ -39,6 +54,15 @@
             return ObjectEx.CombineHashCode(Name, Version);
         }
 
+        /// <summary>
+        /// True when other describes the same application, whatever its version. Names are
+        /// compared as Equals compares them, ordinal and case-sensitive.
+        /// </summary>
+        public bool IsSameApplication(ApplicationInfo other)
+        {
+            return !ReferenceEquals(other, null) && String.Equals(Name, other.Name, StringComparison.Ordinal);
+        }
+
 
         public override bool Equals(object obj)
         {
@@ -49,7 +73,7 @@
                 return true;
             }
             ApplicationInfo other = obj as ApplicationInfo;
-            return (other != null) && (other.Name == Name) && (other.Version == Version);
+            return IsSameApplication(other) && (other.Version == Version);
         }
 
         public static bool operator ==(ApplicationInfo left, ApplicationInfo right)
@@ -62,6 +86,39 @@
         public static bool operator !=(ApplicationInfo left, ApplicationInfo right)
         {
             return !object.Equals(left, right);
+        }
+
+        /// <summary>
+        /// Orders this instance against other by version only. Versions that both read as dotted
+        /// numbers compare numerically, so "1.10" sorts after "1.9"; a readable version sorts
+        /// after an unreadable or null one; two unreadable ones compare ordinally. A result of
+        /// zero does not imply Equals, since "1.0" and "01.0" read as the same number.
+        /// </summary>
+        public int CompareVersionTo(ApplicationInfo other)
+        {
+            if (ReferenceEquals(other, null))
+            {
+                throw new ArgumentNullException("other");
+            }
+            System.Version mine = ParsedVersion;
+            System.Version theirs = other.ParsedVersion;
+            if (mine != null && theirs != null)
+            {
+                return mine.CompareTo(theirs);
+            }
+            if ((mine == null) != (theirs == null))
+            {
+                return (mine != null) ? 1 : -1;
+            }
+            return String.CompareOrdinal(Version, other.Version);
+        }
+
+        /// <summary>
+        /// True when other is the same application and this instance carries a later version.
+        /// </summary>
+        public bool IsNewerThan(ApplicationInfo other)
+        {
+            return IsSameApplication(other) && CompareVersionTo(other) > 0;
         }
 
         public void UpdateTelemetryConsent(bool consent)
